The "create profstandard by sample" dialog lists every danger of the chosen sample in one flat checked list. A large sample can have dozens of dangers, and the only way to find a particular one is to scroll through them. The only other help is a "select all" box that affects the whole list. Users need a search box above the list that narrows it to dangers whose name contains the typed text, ignoring case. Hiding items must not lose their check marks, and the dialog must still create the profstandard with every checked danger, whether or not it is currently shown.

Today the dialog keeps no selection state of its own. The `CheckedListBox` named `dangers` is the only record of what the user picked. When a sample is selected, the handler clears the list and adds each of the sample's dangers, sorted by `Name`, already checked. `apply_Click` then builds the new profstandard from `dangers.CheckedItems`. The counts in the group box caption and the three-state look of `checkDangers` also come straight from `dangers.CheckedItems.Count` and `dangers.Items.Count`. For this reason the `ItemCheck` handler passes a pending +1/-1 into `RefreshUiAvailability`, because `CheckedItems` is stale while that event is running.

This design is why a filter cannot just be bolted on. The obvious way to filter is to rebuild `dangers.Items` with the matching dangers only. Once the list is the only record of what is checked, rebuilding it throws away the check state of everything hidden. `apply_Click` would then quietly drop any danger that the filter happens to hide. That would be a real data loss, not just a cosmetic flaw.

So the selection has to move out of the control. I keep two pieces of state. One is the full, name-ordered list of the sample's dangers, `_sampleDangers`. The other is a `HashSet<Danger>` of the checked ones, `_checkedDangers`. The list box becomes a view of the subset that matches the filter, and each item's check mark is read from the set. When a sample is chosen, the handler fills `_sampleDangers` with `_sample?.Dangers.OrderBy(o => o.Name)`, or with an empty list when the sample is cleared. It then resets the set to hold all of the sample's dangers, so "all start checked" stays true, and calls a new helper that fills the list box.

The helper trims the filter text. It keeps every danger whose `Name` contains that text with `StringComparison.CurrentCultureIgnoreCase`, treating a null name as empty. It then repopulates the list inside `BeginUpdate`/`EndUpdate` and finishes with `RefreshUiAvailability`. An empty filter shows the whole list as it does today. I chose a case-insensitive, culture-aware substring match because the names are Russian text, and a user typing "падение" should find "Падение с высоты". A prefix match would miss dangers whose key word sits in the middle of the name.

There is one subtle point. `CheckedListBox.Items.Add(item, true)` sets the check state through the control's own path, and that raises `ItemCheck` for the newly added item. During a refill the set is already correct, so those events carry no new information. They would only trigger a `RefreshUiAvailability` for each item. I guard the refill with a second flag, `_omitDangerCheckEvents`, following the `_omitMassCheckBoxEvents` pattern already in the file. The `ItemCheck` handler returns early while that flag is set.

Outside a refill, the `ItemCheck` handler looks up the danger at `e.Index`. It adds the danger to the set when `e.NewValue` is `Checked` and removes it otherwise, then refreshes. Because the set is updated inside the handler, before the control commits the new state, the set is already correct when `RefreshUiAvailability` runs. The pending-change argument and its comment therefore go away, and the refresh reads everything from the set. This is simpler than carrying a correction through, and it stays right even when the event fires for an item that is hidden from `CheckedItems`' point of view.

`RefreshUiAvailability` now works with two scopes. The caption should report the real selection, so it uses `_checkedDangers.Count` and `_sampleDangers.Count`. When a filter hides some dangers, it also says how many are shown. When nothing is hidden, the text stays exactly as it is today. The mass checkbox is a control that sits next to the visible list. I think it should both reflect and act on what the user can see, so its state comes from how many of the shown items are in the set. It is enabled only when something is shown. The mass-check handler already loops over `dangers.Items`, so it naturally affects only the visible dangers, and hidden choices survive. I add a comment saying so. Each `SetItemChecked` that changes an item's state goes through the `ItemCheck` handler and keeps the set in sync.

An alternative would be to let "Выбрать все" always act on the whole sample. But a box that silently changes items the user cannot see, sitting right above a filtered list, feels wrong. It would also make its three-state display confusing, showing "indeterminate" for a list whose visible items are all checked.

`apply_Click` has to stop reading `CheckedItems`. It becomes `_sampleDangers.Where(_checkedDangers.Contains).ToList()`. Because `_sampleDangers` is already sorted by name, the resulting order is the same as today's `CheckedItems` order whenever no filter is active. The difference is that hidden checked dangers are now included. I update the comment there to say that the result does not depend on the filter. The duplicate-code check, the trimming of code and description, and the `OK` result all stay as they are. The caller's `form.ProfStandard` contract does not change.

The new control is a `TextBox` named `filter` inside `dangersGroupBox`, on the same row as `checkDangers`. It starts at x=200 and is 450 wide, so its right edge lines up with the list's right edge at 650. It is anchored top-left-right so it stretches with the dialog. Instead of a separate label I use `PlaceholderText`. That is available on the modern WinForms `TextBox` this project targets (it uses file-scoped namespaces), and it keeps the row compact. Its `TabIndex` is 1 inside the group box, so `dangers` moves to 2 and the tab order runs checkbox, search, list. Its `TextChanged` simply re-runs the fill helper.

Here is an example with a sample holding three dangers: A "Падение с высоты", B "Шум", C "Падение предметов". Today all three appear checked and the caption reads "выбрано 3 из 3". Under the new code with an empty filter, the result is identical. Suppose the user types "шум" and unchecks B. The list shows only B, unchecked. The set is {A, C}, the caption reads "выбрано 2 из 3, показано 1", and the mass box is Unchecked because none of the single shown item is checked. If the user then clears the filter, all three reappear with A and C checked and B unchecked. The caption returns to "выбрано 2 из 3" and the mass box is Indeterminate. Pressing "Создать" at either point yields A and C in name order. Under the old code a filter would have lost A and C, but this code never hides anything, so it never faced the issue.

A second case is a filter that matches nothing, such as "xyz". The list is empty, the mass box is disabled and shows Unchecked, and the caption shows all sample dangers as selected with "показано 0". The create button still depends only on the sample, code and description, as before. Clearing the sample through the autocomplete empties both the list and the set, so no stale selection can leak into a later sample. If a filter is typed and then a different sample is picked, the filter is kept and applied to the new sample's dangers, and the caption makes the hidden count obvious.

Tests should pin down several behaviours. Filtering must hide non-matching dangers while keeping them checked. Unchecking a danger while filtered must be reflected after the filter is cleared. The mass checkbox must toggle only the shown items. The created profstandard must include hidden checked dangers and exclude hidden unchecked ones. The case-insensitive match should be covered with a mixed-case Cyrillic query. The existing dialog test keeps working, because the control names `dangers`, `checkDangers`, `code` and `description` are unchanged.

@@ -14,6 +14,13 @@
     private readonly IExtendedDirectoryRepository<ProfStandardCode> _profStandardRepository;
     private ProfStandardCode _sample;
     private bool _omitMassCheckBoxEvents;
+    private bool _omitDangerCheckEvents;
+
+    /// <summary> Опасности образца, упорядоченные по наименованию. </summary>
+    private List<Danger> _sampleDangers = new();
+
+    /// <summary> Выбранные опасности образца, включая скрытые фильтром. </summary>
+    private readonly HashSet<Danger> _checkedDangers = new();
 
     /// <summary> Новый профстандарт (не сохранен). </summary>
     public ProfStandardCode ProfStandard { get; private set; }
@@ -40,12 +47,12 @@
             var code = ProfStandardCode.FromString(args)?.value;
             _sample = string.IsNullOrWhiteSpace(code) ? null : _profStandardRepository.Get(code);
 
-            dangers.Items.Clear();
             // All of the sample's dangers start checked, sorted by name.
-            foreach (var danger in _sample?.Dangers.OrderBy(o => o.Name) ?? Enumerable.Empty<Danger>())
-                dangers.Items.Add(danger, true);
-
-            RefreshUiAvailability();
+            _sampleDangers = _sample?.Dangers.OrderBy(o => o.Name).ToList() ?? new List<Danger>();
+            _checkedDangers.Clear();
+            _checkedDangers.UnionWith(_sampleDangers);
+
+            FillDangers();
         };
 
         checkDangers.CheckedChanged += (_, _) =>
@@ -55,32 +62,71 @@
             if (_omitMassCheckBoxEvents)
                 return;
 
+            // Only the dangers shown by the filter are affected; hidden choices stay as they are.
             var check = checkDangers.Checked;
             for (var i = 0; i < dangers.Items.Count; i++)
                 dangers.SetItemChecked(i, check);
 
             RefreshUiAvailability();
         };
-        // ItemCheck fires before the item's state changes, so the pending +1/-1 corrects the stale
-        // CheckedItems count.
-        dangers.ItemCheck += (_, e) => RefreshUiAvailability(e.NewValue == e.CurrentValue ? 0 : e.NewValue == CheckState.Checked ? 1 : -1);
+        // ItemCheck fires before the item's state changes, so the selection set is updated here
+        // and the UI is refreshed from the set rather than from the stale CheckedItems.
+        dangers.ItemCheck += (_, e) =>
+        {
+            if (_omitDangerCheckEvents)
+                return;
+
+            var danger = (Danger)dangers.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _checkedDangers.Add(danger);
+            else
+                _checkedDangers.Remove(danger);
+
+            RefreshUiAvailability();
+        };
+        filter.TextChanged += (_, _) => FillDangers();
         code.TextChanged += (_, _) => RefreshUiAvailability();
         description.TextChanged += (_, _) => RefreshUiAvailability();
     }
 
-    private void RefreshUiAvailability(int pendingChange = 0)
-    {
-        var checkedCount = dangers.CheckedItems.Count + pendingChange;
-        var totalCount = dangers.Items.Count;
+    /// <summary> Заполняет список опасностями образца, подходящими под фильтр. </summary>
+    private void FillDangers()
+    {
+        var text = filter.Text.Trim();
+        var shown = text.Length == 0
+            ? _sampleDangers
+            : _sampleDangers.Where(d => (d.Name ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+        // Refilling the list raises ItemCheck for checked items, but the selection is already known.
+        _omitDangerCheckEvents = true;
+        dangers.BeginUpdate();
+        dangers.Items.Clear();
+        foreach (var danger in shown)
+            dangers.Items.Add(danger, _checkedDangers.Contains(danger));
+        dangers.EndUpdate();
+        _omitDangerCheckEvents = false;
+
+        RefreshUiAvailability();
+    }
+
+    private void RefreshUiAvailability()
+    {
+        var checkedCount = _checkedDangers.Count;
+        var totalCount = _sampleDangers.Count;
+        // The mass checkbox reflects only the dangers the filter shows.
+        var shownCount = dangers.Items.Count;
+        var shownCheckedCount = dangers.Items.Cast<Danger>().Count(_checkedDangers.Contains);
 
         _omitMassCheckBoxEvents = true;
-        checkDangers.CheckState = checkedCount == 0
+        checkDangers.CheckState = shownCheckedCount == 0
             ? CheckState.Unchecked
-            : checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
+            : shownCheckedCount == shownCount ? CheckState.Checked : CheckState.Indeterminate;
         _omitMassCheckBoxEvents = false;
 
-        checkDangers.Enabled = totalCount > 0;
-        dangersGroupBox.Text = $"Опасности образца: выбрано {checkedCount} из {totalCount}";
+        checkDangers.Enabled = shownCount > 0;
+        dangersGroupBox.Text = shownCount == totalCount
+            ? $"Опасности образца: выбрано {checkedCount} из {totalCount}"
+            : $"Опасности образца: выбрано {checkedCount} из {totalCount}, показано {shownCount}";
         // Creating is allowed with zero dangers checked. Only the sample, the code and the
         // description are required.
         apply.Enabled = _sample != null
@@ -99,11 +145,12 @@
         }
 
         // The new profstandard is only built here, and saving it is left to the caller.
+        // Checked dangers hidden by the filter are included as well, in name order.
         ProfStandard = new ProfStandardCode
         {
             Value = value,
             Description = description.Text.Trim(),
-            Dangers = dangers.CheckedItems.Cast<Danger>().ToList()
+            Dangers = _sampleDangers.Where(_checkedDangers.Contains).ToList()
         };
 
         DialogResult = DialogResult.OK;
@@ -135,6 +182,7 @@
     private GroupBox dangersGroupBox;
     private CheckBox checkDangers;
     private CheckedListBox dangers;
+    private TextBox filter;
     private Button apply;
     private Button cancel;
 
@@ -149,6 +197,7 @@
         dangersGroupBox = new GroupBox();
         checkDangers = new CheckBox();
         dangers = new CheckedListBox();
+        filter = new TextBox();
         apply = new Button();
         cancel = new Button();
         dangersGroupBox.SuspendLayout();
@@ -204,6 +253,7 @@
         // 
         dangersGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         dangersGroupBox.Controls.Add(checkDangers);
+        dangersGroupBox.Controls.Add(filter);
         dangersGroupBox.Controls.Add(dangers);
         dangersGroupBox.Location = new Point(12, 102);
         dangersGroupBox.Name = "dangersGroupBox";
@@ -222,6 +272,15 @@
         checkDangers.ThreeState = false;
         checkDangers.UseVisualStyleBackColor = true;
         // 
+        // filter
+        // 
+        filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        filter.Location = new Point(200, 19);
+        filter.Name = "filter";
+        filter.PlaceholderText = "Поиск опасности...";
+        filter.Size = new Size(450, 23);
+        filter.TabIndex = 1;
+        // 
         // dangers
         // 
         dangers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -231,7 +290,7 @@
         dangers.Location = new Point(10, 46);
         dangers.Name = "dangers";
         dangers.Size = new Size(640, 234);
-        dangers.TabIndex = 1;
+        dangers.TabIndex = 2;
         // 
         // apply
         //
